CalculateDataHealthItem returns a dynamic object, so nothing tells a caller which figures it holds, what each one covers or how precisely it is given. A caller has to read the method body to learn that TotalStopTime leaves out some micro stops, or that TotalScheduledTime is not rounded like the other durations. The rounding precision is also repeated as bare numbers from figure to figure. Document the method, its parameters and every figure it returns, and make the precision readable by kind of figure. All names, values and their order must stay exactly as they are.

The method takes a dynamic item and returns a dynamic object built from an ExpandoObject. That makes its contract invisible: the compiler checks no member name and an editor can suggest none. The signature carries no description at all, so the only account of the eight figures is the run of assignments near the end of the body, with a few comments scattered along the way. Both the data-health code and a test call this method, and each has to know the member names by heart.

The names alone can mislead. TotalStopTime sounds like the item's full stop total, yet it is TotalStopTimeDuration_data minus microStopTime, and that sum is collected only from stops whose Category is null. A micro stop that has a category therefore remains in the total. TotalScheduledTime sits beside NoWorkTimeStopDuration and looks like the same sort of number, but it is handed over as it comes from ScheduledDuration_data while its neighbour is rounded to one decimal.

Precision is the other thing that is hard to read. Three durations are rounded with a bare 1 and three unit counts with a bare 0, so a reader has to infer the rule from the pattern. Two local constants, durationDecimals and unitDecimals, state it once for each kind. I keep them local because UserIndex is a partial class: a class-level name could collide with one in another part, and no other part needs these values as far as this method is concerned.

I considered returning a typed class, which would document itself and give compile-time checks. That is a larger step. Callers hold the result as dynamic, and some code probably enumerates the members of the expando or serializes it, which a class would change. For the same reason I leave the assignments in their present order even though the stop, production and schedule figures are interleaved: an ExpandoObject enumerates its members in the order they were added, so regrouping them for looks could be noticed outside. XML documentation gives callers most of the benefit with no effect at run time.

The values come out the same. Take a stop total of 120 and uncategorized micro stops of 5.04: the difference is 114.96, which rounds to 115.0 with the literal 1 and equally with durationDecimals. A ProducedOutsideSchedule of 2.5 gives 2 with the literal 0 and 2 with unitDecimals, since Math.Round takes midpoints to the even neighbour by default. A scheduled duration of 479.96 stays 479.96 in both cases, because that line is not touched.

One detail deserves care. Several of these Math.Round calls have a dynamic argument, so the overload is picked at run time from the actual types. Both constants are declared as int, exactly the type of the literals they replace, so the binder sees the same argument types and settles on the same overload, whether the item's figures are double or decimal. Declaring them as anything else would risk a different choice.

The parameter text has to be exact about the fallback. The schedule intervals are optional and only null leads to the item's own intervals; an empty list counts as a real choice and is used as given. I say so, because a caller could easily assume that empty and missing mean the same. I also say that these intervals affect only ProducedOutsideSchedule and ProducedWithoutWorktime, so nobody expects them to narrow the stop figures. The remark above the micro stop split should add that the sum never appears by itself, and the file header should mention that the overall totals and the scheduled time come from the item.

Since no result is meant to move, the existing test of this method should pass unchanged. If one is added, it would best pin what the documentation now promises: the eight member names in their order, a total from which only an uncategorized micro stop has been taken, and a scheduled time with more than one decimal that arrives unrounded.

@@ -1,7 +1,7 @@
 /*
  * Builds a data-health summary for one OEE item, combining stop figures from its own production
  * intervals with out-of-schedule production figures computed over either caller-supplied schedule
- * intervals or those same intervals.
+ * intervals or those same intervals. Overall totals and the scheduled time come from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,35 @@
 {
     public partial class UserIndex
     {
+        /// <summary>
+        /// Summarizes the data health of one OEE item: how its stops are categorized and how much
+        /// was produced outside the schedule or without worktime.
+        /// </summary>
+        /// <param name="oeeItem">Supplies the stops, the overall totals and the scheduled time.</param>
+        /// <param name="scheduleCalculationIntervals">
+        /// Intervals that affect only ProducedOutsideSchedule and ProducedWithoutWorktime. Null
+        /// selects the item's own production intervals; an empty list is used as given.
+        /// </param>
+        /// <returns>
+        /// A dynamic object with the members below. Durations have one decimal and produced units
+        /// none, unless noted otherwise.
+        /// <list type="bullet">
+        /// <item><description>NumberOfReasonsTotal: distinct stop categories, not stops.</description></item>
+        /// <item><description>UncategorizedStopTime: stops without a category, micro stops left out.</description></item>
+        /// <item><description>TotalStopTime: all stops except uncategorized micro stops.</description></item>
+        /// <item><description>ProducedOutsideSchedule: units produced outside the schedule.</description></item>
+        /// <item><description>ProducedTotal: all units produced by the item.</description></item>
+        /// <item><description>ProducedWithoutWorktime: units produced without worktime.</description></item>
+        /// <item><description>NoWorkTimeStopDuration: the item's no-worktime stop duration.</description></item>
+        /// <item><description>TotalScheduledTime: the item's scheduled duration, not rounded.</description></item>
+        /// </list>
+        /// </returns>
         public dynamic CalculateDataHealthItem(dynamic oeeItem, List<ProductionDataInterval> scheduleCalculationIntervals = null)
         {
+            // precision of the returned figures, by kind
+            const int durationDecimals = 1;
+            const int unitDecimals = 0;
+
             // initialize the dynamic object
             dynamic dataHealth = new ExpandoObject();
 
@@ -32,7 +59,7 @@
             List<RSStopItem> relevantStops = RSStopItem.GetRSStopItemsInProductionIntervals(oeeItem.ProductionIntervals);
 
             // Uncategorized stops are split, so micro stops never count toward the uncategorized
-            // time.
+            // time. The micro stop sum gets no member of its own and only lowers TotalStopTime.
             foreach (dynamic item in relevantStops.Where(x => x.Category == null).ToList())
             {
                 if (item.IsMicroStop)
@@ -53,13 +80,13 @@
                 .ToList();
         
             dataHealth.NumberOfReasonsTotal = reasonCategories.Count;
-            dataHealth.UncategorizedStopTime = Math.Round(uncategorizedStopTime, 1);
+            dataHealth.UncategorizedStopTime = Math.Round(uncategorizedStopTime, durationDecimals);
             // Only uncategorized micro stops are subtracted, e.g. 120 minus 5.04 gives 115.0.
-            dataHealth.TotalStopTime = Math.Round(oeeItem.TotalStopTimeDuration_data - microStopTime, 1);
-            dataHealth.ProducedOutsideSchedule = Math.Round(scheduleProduction.ProducedOutsideSchedule, 0);
-            dataHealth.ProducedTotal = Math.Round(oeeItem.ProducedUnits_Total_data, 0);
-            dataHealth.ProducedWithoutWorktime = Math.Round(scheduleProduction.ProducedWithoutWorktime, 0);
-            dataHealth.NoWorkTimeStopDuration = Math.Round(oeeItem.NoWorkTimeStopDuration_data, 1);
+            dataHealth.TotalStopTime = Math.Round(oeeItem.TotalStopTimeDuration_data - microStopTime, durationDecimals);
+            dataHealth.ProducedOutsideSchedule = Math.Round(scheduleProduction.ProducedOutsideSchedule, unitDecimals);
+            dataHealth.ProducedTotal = Math.Round(oeeItem.ProducedUnits_Total_data, unitDecimals);
+            dataHealth.ProducedWithoutWorktime = Math.Round(scheduleProduction.ProducedWithoutWorktime, unitDecimals);
+            dataHealth.NoWorkTimeStopDuration = Math.Round(oeeItem.NoWorkTimeStopDuration_data, durationDecimals);
             // This value is passed through unrounded, unlike the other figures.
             dataHealth.TotalScheduledTime = oeeItem.ScheduledDuration_data;
 
